An assignment can only say whether it is expired as of right now, because the check is tied to the machine clock. Reports that run for a chosen date, or look ahead to find devices that will soon need returns handled, have no way to ask "expired as of this date" or "how many days are left". Each caller ends up repeating the date arithmetic and risks getting the boundary wrong. The container should answer, for any reference date, whether it is expired, how many calendar days remain until deactivation, and whether deactivation falls within a given number of days.

The only expiry logic on the class today is the `Expired` property, which compares `DeactivateDate <= DateTime.Now.Date`. That works for a live screen, but it hard-wires the reference point to the current clock. Anything that needs to evaluate an assignment against another date has to copy the comparison. Report generation and "expiring soon" lists are the obvious cases, and so are tests that must not depend on the day they run. The boundary here is subtle. It compares against the start of the reference day using `<=`, so a copied version is easy to get subtly different.

I want one place that defines expiry relative to a supplied date, with the existing property built on top of it. So I'm adding `IsExpiredAsOf(DateTime referenceDate)`, which returns `DeactivateDate <= referenceDate.Date`. `Expired` becomes `IsExpiredAsOf(DateTime.Now)`. Because the method takes `.Date` of whatever it is given, passing `DateTime.Now` reproduces exactly the old expression. The property's result does not change for any caller. I'm deliberately not normalising `DeactivateDate` itself in that comparison. Doing so would change when an assignment whose deactivation carries a time of day counts as expired, and that is not part of this request.

The property's trailing comment currently says "earlier than the user's local date". The code says "on or before the start of the local day". A deactivation date of exactly today at midnight is already expired. I'm correcting that comment, since the new method's documentation points back to `Expired` and the two should describe the same rule.

For the "how long is left" question I'm adding `GetDaysUntilDeactivation(DateTime referenceDate)`. It returns `(DeactivateDate.Date - referenceDate.Date).Days`, so time of day is ignored on both sides and the result is a whole number of calendar days. It is negative once the deactivation date has passed. A `DaysUntilDeactivation` property next to `Expired` wraps it with `DateTime.Now` for the live case, mirroring how `Expired` relates to `IsExpiredAsOf`. I considered returning a `TimeSpan` instead. Callers building reports want day counts, though, and a span with a fractional time part would push the rounding decision back onto every caller.

The third helper, `IsExpiringWithin(int days, DateTime referenceDate)`, answers the look-ahead question. It is true when the assignment is not yet expired on the reference date and the day count is at most `days`. Building it from the other two methods keeps one definition of each concept. A negative window has no sensible meaning, so it throws `ArgumentOutOfRangeException`. Returning false would silently hide a caller's bug.

There is one edge case where the two notions are not identical. If `DeactivateDate` is today at 15:00, `IsExpiredAsOf(today)` is false, because 15:00 is after midnight, while the day count is 0. That is why the day-count helper is documented in calendar days rather than promising "zero or less means expired". `IsExpiringWithin(0, today)` is true for that assignment, which reads correctly: it is still active and goes out today.

Concrete values: take `DeactivateDate` of 2024-03-10 00:00 and a reference of 2024-03-08 14:30. `IsExpiredAsOf` gives false and `GetDaysUntilDeactivation` gives 2. `IsExpiringWithin(3, …)` is true and `IsExpiringWithin(1, …)` is false. With a reference of 2024-03-10 09:00, the comparison is 03-10 00:00 <= 03-10 00:00, so it is expired, the day count is 0, and `IsExpiringWithin` is false because expired assignments are excluded. With a reference of 2024-03-12, the day count is -2.

Nothing else in the class needs to move. `CompareTo` and `Equals` do not involve expiry, and the existing test helper that builds assignments by deactivation date keeps working unchanged. Tests should pin down the midnight boundary of `IsExpiredAsOf` and the sign of the day count after deactivation. They should also cover the time-of-day case above and the exception for a negative window. All of them should use fixed reference dates so they never depend on the clock.

@@ -60,8 +60,14 @@
         /// <summary>  
         /// Gets a value indicating whether the device patient assignment is expired.  
         /// </summary>  
-        /// -  <c>True</c>      indicates the deactivation date is earlier than the user's local date
-        public bool Expired => DeactivateDate <= DateTime.Now.Date;
+        /// -  <c>True</c>      indicates the deactivation date is on or before the start of the user's local date
+        public bool Expired => IsExpiredAsOf(DateTime.Now);
+
+        /// <summary>
+        /// Gets the number of calendar days from the user's local date until the deactivation date.
+        /// </summary>
+        /// -  Zero means the deactivation date falls on today; a negative value counts the days since deactivation
+        public int DaysUntilDeactivation => GetDaysUntilDeactivation(DateTime.Now);
 
         #endregion
 
@@ -119,5 +125,43 @@
         }
 
         #endregion
+
+
+        #region Expiry Members
+
+        /// <summary>
+        /// Determines whether the assignment is expired relative to the given reference date.
+        /// Only the date part of <paramref name="referenceDate"/> is used, so the result matches
+        /// <see cref="Expired"/> when the reference date is today.
+        /// </summary>
+        public bool IsExpiredAsOf(DateTime referenceDate)
+        {
+            return DeactivateDate <= referenceDate.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of whole calendar days between the reference date and the deactivation date.
+        /// Time of day is ignored on both dates; the result is negative once the deactivation date has passed.
+        /// </summary>
+        public int GetDaysUntilDeactivation(DateTime referenceDate)
+        {
+            return (DeactivateDate.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Determines whether the assignment is still active on the reference date but will be
+        /// deactivated within the given number of days.
+        /// </summary>
+        public bool IsExpiringWithin(int days, DateTime referenceDate)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            return !IsExpiredAsOf(referenceDate) && GetDaysUntilDeactivation(referenceDate) <= days;
+        }
+
+        #endregion
     }
 }
